A language pack entry also carries the page number and page size for listing queries. Both start at 1, yet either accepts zero or a negative number and hands it straight back to whoever builds the query. There is no page 0 and no page of minus five rows, so such a request can only give a broken or empty listing. Paging values below 1 should be treated as 1, so that reading them back always gives a usable page. Values of 1 and above, and the starting values, must stay as they are.

The entity has two jobs: it describes a language pack, and it carries the paging request for listing those packs. The second job is where the trouble lies. PageIndex and PageSize both start at 1, which tells me that pages are counted from one and that a page holds at least one row. After construction nothing upholds that. Each setter copies whatever it receives into its field, and the comment on the fields openly says that any int is accepted afterwards.

The values do not stay inside the object. The Access and MySQL data code passes ln.PageSize and ln.PageIndex directly to a SqlBuilder call, and the admin language page fills them from base.PageIndex() and base.PageSize(). Whether those base methods filter their input still has to be checked, but the page number probably comes from the request. An out-of-range number can therefore travel from the web page to the SQL text with this class as the one common stop on the way.

Take a page number of 0 with a page size of 10. Under the present setters the object reports 0 and 10. A builder that computes how many rows to skip in the usual way, one less than the page times the size, would arrive at minus ten. I have to confirm what SqlBuilder really does with that, but no reading of page 0 makes sense when the class itself starts at page 1. With the minimum applied, the same assignments read back as 1 and 10, an ordinary first page.

The size behaves the same way. Assigning -5 to PageSize today yields -5 on the next read, and a row count below zero is something a database will probably refuse. Assigning 0 asks for a page with no rows at all. After the change both read back as 1. A valid request such as page 3 with size 20 gives 3 and 20 before and after, so anything that already pages sensibly sees no difference.

I considered throwing ArgumentOutOfRangeException from the setters instead. It would be stricter, but it would turn an odd page number into a failed admin page, at a point where callers have so far been free to assign anything. Falling back to the nearest valid value is gentler and suits a listing: someone asking for a page before the first one most sensibly gets the first one. No caller needs a new catch block either.

Another option is to correct the numbers in the getters and leave the raw value in the field. That would work from outside, but the object would then hold a state that it never admits to, and any later code in the class that reads the fields directly would have to remember the rule. Applying the minimum on assignment means the fields themselves are always valid. Since both also start at the minimum, there is no moment at which they can be wrong.

Fixing it in the data code is the remaining alternative. There the rule would have to be repeated for each database that pages this entity, and the copies could drift apart. The class already states the lower bound through its starting values, so it is the natural owner. I want that bound written once, as a private constant used both for the starting values and for the check, with one small private helper that both setters go through.

The edge cases are few. The value 1 must pass unchanged, and a comparison that is strictly less than the minimum lets it through as it is. The most negative int needs no special care, because the check only compares and does no arithmetic. I set no upper limit: a very large page size may be unwise, but it is a legitimate request, and capping it would change results for callers that rely on it. A page past the end also stays as given, since the entity does not know how many rows exist.

One use deserves a look before this goes in. If some caller assigns a page size of 0 on purpose, to mean that it wants every row, it would now get a single row per page. Nothing in the class suggests such a meaning, and a starting size of 1 speaks against it, but I would search for assignments of 0 to be sure. The two comments that describe the properties as unchecked and the paging as accepting any int also become false, so they have to change along with the behaviour.

Tests can be short. A new object should report 1 for both properties. Assigning 0, -5 and int.MinValue to each should read back as 1, while 1, 3 and int.MaxValue should come back untouched. I would also assign a good value and then a bad one, for example 4 followed by 0, and expect 1, which pins down that the fallback is the minimum and not the previously held value. Finally, setting one property to a bad value should leave the other alone.

@@ -1,7 +1,8 @@
 /*
  * Describes a language pack entry: its display name, the XML file name it refers to, an enabled
- * flag and add and edit times, plus query-paging fields. The properties are plain pass-throughs
- * with no checks. Unlike the other entity classes here, it has no Languages property.
+ * flag and add and edit times, plus query-paging fields. PageIndex and PageSize never hold a
+ * value below 1; the other properties are plain pass-throughs with no checks. Unlike the other
+ * entity classes here, it has no Languages property.
  */
 using System;
 
@@ -18,6 +19,12 @@
 
     public class LanguageNews
     {
+        /// <summary>
+        /// Pages are counted from 1 and a page holds at least one row, so this is the lowest
+        /// value for both the page index and the page size.
+        /// </summary>
+        private const int PagingMinimum = 1;
+
         private int _AutoId;
         private string _LanguageName = string.Empty;
         /// <summary>
@@ -39,10 +46,11 @@
         private string _ColumnList = string.Empty;
         private string _SortingName = string.Empty;
         /// <summary>
-        /// Paging starts at page 1 with size 1 and accepts any int afterwards.
+        /// Paging starts at page 1 with size 1. The setters keep both fields at or above
+        /// PagingMinimum; there is no upper limit.
         /// </summary>
-        private int _PageIndex = 1;
-        private int _PageSize = 1;
+        private int _PageIndex = PagingMinimum;
+        private int _PageSize = PagingMinimum;
         public LanguageNews() { }
         public LanguageNews(int AutoId) { _AutoId = AutoId; }
 
@@ -115,18 +123,39 @@
         }
 
 
+        /// <summary>
+        /// The page to fetch, counted from 1. Zero and negative values select the first page,
+        /// because a query for a page before the first one has no meaning.
+        /// </summary>
         public int PageIndex
         {
             get { return _PageIndex; }
-            set { _PageIndex = value; }
+            set { _PageIndex = ToPagingValue(value); }
         }
 
 
+        /// <summary>
+        /// The number of rows on a page. Zero and negative values are stored as 1, so they do
+        /// not mean "all rows".
+        /// </summary>
         public int PageSize
         {
             get { return _PageSize; }
-            set { _PageSize = value; }
+            set { _PageSize = ToPagingValue(value); }
         }
         #endregion model
+
+        /// <summary>
+        /// Raises a value below PagingMinimum to that minimum and returns any other value
+        /// unchanged.
+        /// </summary>
+        private static int ToPagingValue(int value)
+        {
+            if (value < PagingMinimum)
+            {
+                return PagingMinimum;
+            }
+            return value;
+        }
     }
 }
